The explanation returned with a standard spray pendent result does not always account for the distance it comes with. A table result names only the table, so a reader cannot tell which B band was used, or why a pendent is required. An ignore result states the limits but not the actual D and B, and its metric wording says "600 mm in". The formula text can end in an unrounded figure that differs from A. Each explanation should show the figures behind its result and agree with A. Every distance and rule type must stay as it is.

The result carries a number in A, a RuleType and a piece of text in NFPA_Section, and that text is the only place where a designer can see why the number is what it is. Today the three steps treat it very differently. The formula step spells out D, B and the sum. The ignore step quotes its limits but not the values it tested. The table step sets the text to "Table 8.6.5.1.2" and never touches it again, whichever band matches.

The table case is the weakest. With imperial units and b = 10, the chain of conditions reaches the branch for values above 9.5 and up to 12, sets A to 3.5 and then multiplies by 12, so the caller gets 42. The text still says only "Table 8.6.5.1.2". To check that 42, someone has to open the standard, find the row and convert feet to inches. The text should say that B is 10 in, that the band is 9.5 < B ≤ 12 in and that A ≥ 42 in.

The failing case is worse. In metric units b = 900 is past the last limit of 875, so the final branch puts 1.382840872971012e+307 in A and marks the result PendentRequired. The reader gets the table name beside an absurdly large number, with no hint that B has simply left the table. I want that text to give B = 900 mm and say that B is outside 0 < B ≤ 875 mm. The distance line is left out there, because printing that marker value as a required distance would only confuse.

The cause is structural. The band limits exist only as literals inside conditions, two per band, with the distance in the statement below. Nothing in the code can refer to "the band that matched" once the chain is done. I could add a text assignment to each of the 26 branches, but then every limit would be typed again inside a string, and a later correction to a row could easily fix the condition and leave the explanation wrong.

So I turn each chain into a small two-column array, one imperial and one metric, where a row holds the upper limit of B and the distance A. The lower limit is not stored, because in both chains each band starts exactly where the previous one ends and the first starts at zero. Lookup and text then read the same numbers. The price is that the rows must stay in ascending order, and the comment above the arrays says so.

I keep the imperial distances in feet, as the chain has them, and apply the factor of 12 afterwards. Storing inches would remove a multiplication, but the rows would be harder to compare with values such as 3.5 and 6.5 that a maintainer recognises from the present code. Metric uses a factor of 1, so both unit systems go through the same statements and differ only in the array, the unit label and the scale.

The factor also has to reach the out-of-table value. At present the imperial branch multiplies A by 12 after the whole chain, which includes the last branch, so an imperial PendentRequired result carries 1.382840872971012e+307 times 12, while the metric one carries the plain figure. The product still fits in a double. It looks accidental, but something may compare against it, so I multiply by the scale there too and keep both values.

The range check comes before the search. It is written as the negation of "b is above zero and at most the last limit", not as two separate rejections, because that form also sends NaN to PendentRequired. The present chain does the same, since every comparison with NaN is false and the final else takes it. Once b is known to be inside the range, a simple loop that advances while b is greater than the current limit must stop at or before the last row, so it needs no bound of its own.

Boundaries keep their meaning. The loop moves on only when b is strictly greater than a limit, so b = 12 stays in the band that ends at 12 and gives 42 in, while anything just above 12 moves to the next band and gives 48 in. Zero and negative values match nothing, as today. For the first band there is no previous row to read, so the lower limit shown is 0, which gives a line such as 0 < B ≤ 2.5 in.

In the formula step the problem is smaller but of the same kind. A is rounded to two decimals, while the last line of the text recomputes the sum without rounding. With D = 26.125 and B = 3.25 in inches, A is 21.38 but the text ends in A ≥ 21.375 in. I print result.A in that line instead, in both unit systems, so the text ends in 21.38. The line above it still shows the full expression with the raw D and B, so no detail is lost. The comment that describes the mismatch has to change with it.

The alternative is to stop rounding A, which would also make the two agree. That changes the number callers work with, and the point here is to explain results, not to alter them. When D = 26 and B = 20 the sum is 38 either way, so the text for whole inputs like these does not change at all.

For the ignore step I keep the limit line and add the actual D and B beneath it. A 20 in wide obstruction with 19 in of clearance then shows both the rule and the two values that satisfy it. The metric limit line currently reads "D ≤ 600 mm in and B ≥ 450 mm", with a stray "in" that makes the unit ambiguous, so I correct it at the same time. The text is assembled before the comparison is returned, so it is also built when the test fails; that text is probably discarded by the next step, and the extra values do no harm.

What callers will notice is confined to NFPA_Section. Table results gain lines, ignore results gain lines, and some formula results end in a rounded figure. The rule reference still opens the table and ignore texts, so a check on how the text starts keeps working. Whether anything compares the table text for equality still has to be checked; the multi-line wording of the other steps suggests it is probably meant for display.

A test should pin the arithmetic first: for both unit systems, each upper limit, a value just above it, zero, a negative value and something past the last limit, checking A and RuleType against the present results, including the scaled imperial out-of-table value. Then it should check the text for imperial b = 10, metric b = 400, where the band is 350 < B ≤ 420 mm and A is 1400, and metric b = 900. One fractional formula case such as 26.125 and 3.25 should confirm that the last line and A agree, and one ignore case per unit system should confirm the new D and B lines.

@@ -4,7 +4,8 @@
  * obstructions go straight to the banded table. Other obstructions try the ignore test, then the
  * (D − offset) + B formula, then the table, and the first step that accepts the case supplies the
  * NFPAResult. The flow matches the residential pendent rule, but this table has more,
- * wider-ranging bands, and its lowest band starts above zero.
+ * wider-ranging bands, and its lowest band starts above zero. Each step writes the figures behind
+ * its result into NFPA_Section.
  */
 using System;
 using PelnoFen.Enums;
@@ -13,6 +14,24 @@
 {
     internal class StandardSprayPendent
     {
+        // Rows of Table 8.6.5.1.2: the upper limit of B, then A. A band starts just above the limit
+        // of the row before it, so the rows must stay in ascending order.
+        // Imperial rows hold B in inches and A in feet.
+        private static readonly double[,] ImperialBands =
+        {
+            { 2.5, 1 }, { 3.5, 1.5 }, { 5.5, 2 }, { 7.5, 2.5 }, { 9.5, 3 },
+            { 12, 3.5 }, { 14, 4 }, { 16.5, 4.5 }, { 18, 5 }, { 20, 5.5 },
+            { 24, 6 }, { 30, 6.5 }, { 35, 7 }
+        };
+
+        // Metric rows hold both values in millimetres.
+        private static readonly double[,] MetricBands =
+        {
+            { 65, 300 }, { 90, 450 }, { 140, 600 }, { 190, 750 }, { 240, 900 },
+            { 300, 1100 }, { 350, 1200 }, { 420, 1400 }, { 450, 1500 }, { 510, 1700 },
+            { 600, 1800 }, { 750, 2000 }, { 875, 2100 }
+        };
+
         public static NFPAResult NFPARule(IObstruction obstruction, double bValue)
         {
             NFPAResult result = new NFPAResult();
@@ -39,11 +58,11 @@
 
             if (StandardData.Unit == Unit.Imperial)
             {
-                result.NFPA_Section += "\nD ≤ 24 in and B ≥ 18 in";
+                result.NFPA_Section += $"\nD ≤ 24 in and B ≥ 18 in\nD = {obstruction.Width} in\nB = {b} in";
                 return (obstruction.Width <= 24 && b >= 18);
             }
 
-            result.NFPA_Section += "\nD ≤ 600 mm in and B ≥ 450 mm";
+            result.NFPA_Section += $"\nD ≤ 600 mm and B ≥ 450 mm\nD = {obstruction.Width} mm\nB = {b} mm";
             return (obstruction.Width <= 600 && b >= 450);
         }
 
@@ -61,15 +80,15 @@
             {
                 if ((obstruction.Width > 24 && obstruction.Width <= 30) || (obstruction.Width <= 24 && bValue < 18))
                 {
-                    // D = 26 and B = 20 give A = 38 in. A is rounded to two decimals, while the
-                    // last text line shows the unrounded sum.
+                    // D = 26 and B = 20 give A = 38 in. A is rounded to two decimals, and the
+                    // last text line shows that same value.
                     result.A = Math.Round(obstruction.Width - 8 + bValue, 2);
                     result.NFPA_Section =
                         $"Fig 8.6.5.1.2(b) and A≥ (D-8) + B\n" +
                         $"D = {obstruction.Width} in\n" +
                         $"B = {bValue} in\n" +
                         $"A ≥ ({obstruction.Width} - 8) + {bValue} in\n" +
-                        $"A ≥ {obstruction.Width - 8 + bValue} in";
+                        $"A ≥ {result.A} in";
 
                     return true;
                 }
@@ -85,7 +104,7 @@
                         $"D = {obstruction.Width} mm\n" +
                         $"B = {bValue} mm\n" +
                         $"A ≥ ({obstruction.Width} - 200) + {bValue} mm\n" +
-                        $"A ≥ {obstruction.Width - 200 + bValue} mm";
+                        $"A ≥ {result.A} mm";
                     return true;
                 }
             }
@@ -95,86 +114,41 @@
 
         /// <summary>
         /// The bands exclude their lower limit and include their upper one, starting above zero, so
-        /// b = 0 or any negative b takes the last branch and is marked PendentRequired.
+        /// b = 0, any negative b and any b past the last limit match no band and are marked
+        /// PendentRequired. The text names the matching band, or the range that b falls outside.
         /// </summary>
         private static NFPAResult GrabBeamRuleResult(double b)
         {
             NFPAResult result = new NFPAResult()
             { RuleType = RuleType.BeamRuleTable, NFPA_Section = "Table 8.6.5.1.2" };
 
-            if (StandardData.Unit == Unit.Imperial)//imperial
+            bool imperial = StandardData.Unit == Unit.Imperial;
+            double[,] bands = imperial ? ImperialBands : MetricBands;
+            string unit = imperial ? "in" : "mm";
+            // Imperial b = 10 falls in the 9.5–12 band, giving 3.5 ft, returned as 42 in. Metric
+            // b = 400 falls in the 350–420 band and gives A = 1400, returned without scaling.
+            double scale = imperial ? 12 : 1;
+
+            result.NFPA_Section += $"\nB = {b} {unit}\n";
+
+            int last = bands.GetLength(0) - 1;
+            if (!(b > 0 && b <= bands[last, 0]))
             {
-                // Imperial b = 10 falls in the 9.5–12 band, giving 3.5, which is scaled to 42
-                // below.
-                if (b > 0 && b <= 2.5)
-                    result.A = 1;
-                else if (b > 2.5 && b <= 3.5)
-                    result.A = 1.5;
-                else if (b > 3.5 && b <= 5.5)
-                    result.A = 2;
-                else if (b > 5.5 && b <= 7.5)
-                    result.A = 2.5;
-                else if (b > 7.5 && b <= 9.5)
-                    result.A = 3;
-                else if (b > 9.5 && b <= 12)
-                    result.A = 3.5;
-                else if (b > 12 && b <= 14)
-                    result.A = 4;
-                else if (b > 14 && b <= 16.5)
-                    result.A = 4.5;
-                else if (b > 16.5 && b <= 18)
-                    result.A = 5;
-                else if (b > 18 && b <= 20)
-                    result.A = 5.5;
-                else if (b > 20 && b <= 24)
-                    result.A = 6;
-                else if (b > 24 && b <= 30)
-                    result.A = 6.5;
-                else if (b > 30 && b <= 35)
-                    result.A = 7;
-                else
-                {
-                    result.A = 1.382840872971012e+307;
-                    result.RuleType = RuleType.PendentRequired;
-                }
-                result.A *= 12;
+                result.A = 1.382840872971012e+307 * scale;
+                result.RuleType = RuleType.PendentRequired;
+                result.NFPA_Section += $"B is outside 0 < B ≤ {bands[last, 0]} {unit}";
+                return result;
             }
-            else //Metric standard takes mm for 'B' clear distance
-            {
-                // Metric b = 400 falls in the 350–420 band and gives A = 1400, returned without
-                // scaling.
-                if (b > 0 && b <= 65)
-                    result.A = 300;
-                else if (b > 65 && b <= 90)
-                    result.A = 450;
-                else if (b > 90 && b <= 140)
-                    result.A = 600;
-                else if (b > 140 && b <= 190)
-                    result.A = 750;
-                else if (b > 190 && b <= 240)
-                    result.A = 900;
-                else if (b > 240 && b <= 300)
-                    result.A = 1100;
-                else if (b > 300 && b <= 350)
-                    result.A = 1200;
-                else if (b > 350 && b <= 420)
-                    result.A = 1400;
-                else if (b > 420 && b <= 450)
-                    result.A = 1500;
-                else if (b > 450 && b <= 510)
-                    result.A = 1700;
-                else if (b > 510 && b <= 600)
-                    result.A = 1800;
-                else if (b > 600 && b <= 750)
-                    result.A = 2000;
-                else if (b > 750 && b <= 875)
-                    result.A = 2100;
-                else
-                {
-                    result.A = 1.382840872971012e+307;
-                    result.RuleType = RuleType.PendentRequired;
-                }
-            }
+
+            int band = 0;
+            while (b > bands[band, 0])
+                band++;
+
+            double lowerLimit = band == 0 ? 0 : bands[band - 1, 0];
+            result.A = bands[band, 1] * scale;
+            result.NFPA_Section +=
+                $"{lowerLimit} < B ≤ {bands[band, 0]} {unit}\n" +
+                $"A ≥ {result.A} {unit}";
 
             return result;
         }
